Archive metadata carries a start and a cutoff date, but cannot say whether a given moment lies between them, so each reader must compare dates itself. Let callers ask that, counting both end dates as inside. Metadata without a real period must match nothing.

Today the metadata exposes CutoffDate as a plain DateTime with a getter and a setter, and the start of the period sits beside it as StartDate. Neither property says anything about the span the two form together. Anyone who wants to know whether an archive holds data for a certain moment has to write the comparison and decide alone what happens at the ends and when the dates were never filled in.

The unfilled case is real. ArchiveIndexConverter creates metadata with only ArchiveName set, so both dates there are probably still DateTime.MinValue. A bare range check on such an object would say yes to DateTime.MinValue, which is itself the usual sign of an unset date. I therefore want a separate answer to whether there is a period at all, HasArchivedPeriod, true only when the cutoff is later than the start. IsInArchivedPeriod relies on it. Throwing for an unset period would be harsher than a viewer that filters a list of archives needs, and returning a TimeSpan would still leave the comparison to every caller.

With a start of 1 March 2020 and a cutoff of 31 March 2020, both at midnight, the present class only hands back the two dates. With the new method, 15 March gives true, 31 March at midnight gives true, and 31 March at 08:00 gives false, because the time of day counts. With both dates at DateTime.MinValue, every timestamp gives false. Equal or reversed dates also count as no period.

Tests should pin down both inclusive ends, a moment just outside each, and the unset and reversed cases. DateTime comparison ignores Kind, so callers must pass a timestamp on the same clock as the stored dates; I say so in the comment. Both members only read the dates, and the XML form goes through ArchiveMetadataXml, so the stored format is probably untouched. It still has to be checked that nothing serializes this class directly.

@@ -43,6 +43,15 @@
         /// </summary>
         /// <value> The cutoff date.</value>
         public DateTime CutoffDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the start and cutoff dates describe a real period.
+        /// </summary>
+        /// <value> True if the cutoff date is later than the start date; otherwise, false.</value>
+        public bool HasArchivedPeriod
+        {
+            get { return this.CutoffDate > this.StartDate; }
+        }
 
         /// <summary>
         /// Gets or sets the culture used in the instrument from which this archive is generated.
@@ -137,5 +146,15 @@
             // caller makes to it show through this metadata.
             this.EntitiesInformation = entitiesInformation;
         }
+
+        /// <summary>
+        /// Determines whether a moment lies in the archived period. Both end dates count as inside.
+        /// </summary>
+        /// <param name="timestamp">The moment to check, on the same clock as the archive dates.</param>
+        /// <returns>True if the moment is in the period; false if it is not or there is no period.</returns>
+        public bool IsInArchivedPeriod(DateTime timestamp)
+        {
+            return this.HasArchivedPeriod && timestamp >= this.StartDate && timestamp <= this.CutoffDate;
+        }
     }
 }
